Screens whose pager uses GenericFragmentPagerAdaptor do not survive Android recreating their activity, for example after a rotation or after the process is killed in the background. The page fragments saved with the activity cannot be brought back, because they can only be constructed with a view function that is never saved. After recreation every page should come back with the view registered for its position by the new activity instance, including when the pager gets its adapter only after the activity has started. Pages shown for the first time, and the way screens register them, should stay as they are.

GenericViewPagerFragment has a single constructor, and it takes the view function. That works while the adapter makes the fragment itself, because GetItem hands over the entry from _fragmentViews. It stops working when the activity is recreated. The support FragmentManager saves its fragments and rebuilds them by class name through a parameterless constructor, and this class offers none. The restore therefore fails before the screen has a chance to register anything.

Adding a parameterless constructor alone only moves the failure. The restored fragment has a null _makeView, and OnCreateView invokes that field without any check. The adapter does not repair it either: FragmentPagerAdapter looks a page up by tag first and calls GetItem only when nothing is found. A restored page is found, so GetItem never runs for it and the function never arrives.

The function cannot go into saved state, since a delegate does not fit in a Bundle. Retaining the fragment instance across recreation would keep the delegate, but screens register lambdas, and these probably capture the activity they are written in. A retained page would then build its view against the destroyed activity, and retention does not help after process death anyway. What can be saved is the page position, because the position is the index GetItem already uses to pick the function. I store it in the fragment's Arguments, which the FragmentManager saves and restores by itself.

The next question is how the restored fragment gets from a position to a function. OnCreateView receives the container, and for a pager page that is the ViewPager itself. If the screen sets its adapter in OnCreate, the pager already has the new adapter when the restored fragments create their views at start. FindFactory reads the adapter from the container and takes the function at the saved position. I prefer this to waiting for the adapter, because the real view exists at the usual moment, so the FragmentManager can still restore view state such as scroll positions or typed text into it.

A screen may also set its adapter later, for instance once some data has loaded. The lookup then finds no adapter, or too few pages, and the fragment still has to return something. I return an empty FrameLayout and remember the saved state. When the pager later asks for the page, the InstantiateItem override calls SupplyFactory, which builds the view and puts it into that FrameLayout. The factory still gets the pager as its container, and the layout parameters fill the placeholder, as a pager page fills its pager.

Take a two-page pager that has been on screen, followed by a rotation. With the present lines, the manager tries to rebuild the fragment for page 1, finds no constructor it can use, and the activity fails to start. With the new lines, the fragment is built empty, its Arguments hold position 1, and OnCreateView picks _fragmentViews[1] from the new adapter. The second function registered by the new activity builds the page.

Now take the same pager with the adapter set after start. At start the container has no adapter, so FindFactory gives null and page 1 shows an empty FrameLayout. When the adapter is set and the pager asks for position 1, base.InstantiateItem returns the restored fragment, SupplyFactory receives _fragmentViews[1], and the content appears inside the placeholder. The limit here is that the automatic restore of view state has already run by then, so only the Bundle passed to the function carries earlier state.

For a page created fresh, little changes. GetItem passes the same function plus the position, _makeView is set from the start, and OnCreateView returns exactly what the function returns, with no wrapper. SupplyFactory returns at once when a function is already present, so the override never replaces one or builds a view twice. A restored page that the pager later detaches and attaches again goes down the same direct path, because it keeps its function by then.

Two smaller cases deserve care. If the new activity registers fewer pages than the old one, the saved position can lie beyond the list. FindFactory compares it with the count and falls back to the empty layout rather than throwing. And a function that returns null gives a fragment without a view today, so the late path skips AddView for null instead of failing on it.

Relying on position puts one condition on screens: they have to register their pages in the same order each time the activity is created. The pager already depends on position for matching tabs, so this is a natural extension, but it deserves a sentence in the header comment. Screens construct the adapter with their SupportFragmentManager and call AddFragmentView, and neither call changes its signature.

A test should recreate an activity with at least two distinguishable pages and check that each position shows the view built by the new instance's function. It should do this once with the adapter set in OnCreate and once with it set after start, checking in the second case that the function runs only once for the page. A text field in the first case should keep its content. Registering fewer pages after recreation should not throw.

@@ -3,6 +3,10 @@
  * added. It also keeps the pager and the action bar's tabs in step both ways: selecting a page
  * selects the tab at the same index, and selecting a tab shows the page at the tab's index. Tabs
  * must therefore be added in the same order as the pages.
+ *
+ * When Android recreates the activity it restores the page fragments itself. A restored page takes
+ * its factory from the new adapter by position, so an activity must add its pages in the same
+ * order each time it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Widget;
 
 namespace PribeVio.AL
 {
@@ -40,7 +45,7 @@
         /// </summary>
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
-            return new GenericViewPagerFragment(_fragmentViews[position]);
+            return new GenericViewPagerFragment(_fragmentViews[position], position);
         }
 
         public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> makeView)
@@ -48,18 +53,82 @@
             _fragmentViews.Add(makeView);
         }
 
+        /// <summary>
+        /// The base class reuses a restored fragment without calling GetItem, so the factory is
+        /// handed over here in case the fragment has none yet.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var item = base.InstantiateItem(container, position);
+            ((GenericViewPagerFragment)item).SupplyFactory(_fragmentViews[position], container);
+            return item;
+        }
+
         private class GenericViewPagerFragment : Android.Support.V4.App.Fragment
         {
+            private const string PositionKey = "position";
+
             private Func<LayoutInflater, ViewGroup, Bundle, View> _makeView;
+            private FrameLayout _placeholder;
+            private Bundle _savedState;
 
-            public GenericViewPagerFragment(Func<LayoutInflater, ViewGroup, Bundle, View> makeView)
+            /// <summary>
+            /// Used by Android to restore the fragment; the arguments are restored separately.
+            /// </summary>
+            public GenericViewPagerFragment()
+            {
+            }
+
+            public GenericViewPagerFragment(Func<LayoutInflater, ViewGroup, Bundle, View> makeView, int position)
             {
                 _makeView = makeView;
+                var args = new Bundle();
+                args.PutInt(PositionKey, position);
+                Arguments = args;
             }
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
-                return _makeView(inflater, container, savedInstanceState);
+                _makeView = _makeView ?? FindFactory(container);
+                if (_makeView != null)
+                {
+                    return _makeView(inflater, container, savedInstanceState);
+                }
+                // The pager has no adapter yet; SupplyFactory fills the placeholder later.
+                _savedState = savedInstanceState;
+                _placeholder = new FrameLayout(inflater.Context);
+                return _placeholder;
+            }
+
+            public void SupplyFactory(Func<LayoutInflater, ViewGroup, Bundle, View> makeView, ViewGroup container)
+            {
+                if (_makeView != null)
+                {
+                    return;
+                }
+                _makeView = makeView;
+                if (_placeholder == null)
+                {
+                    return;
+                }
+                var view = _makeView(Activity.LayoutInflater, container, _savedState);
+                if (view != null)
+                {
+                    _placeholder.AddView(view, new FrameLayout.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                }
+            }
+
+            private Func<LayoutInflater, ViewGroup, Bundle, View> FindFactory(ViewGroup container)
+            {
+                var pager = container as ViewPager;
+                var adapter = pager == null ? null : pager.Adapter as GenericFragmentPagerAdaptor;
+                int position = Arguments.GetInt(PositionKey);
+                if (adapter == null || position >= adapter.Count)
+                {
+                    return null;
+                }
+                return adapter._fragmentViews[position];
             }
         }
     }
